The bumper test says the bumper sets the mech's vertical speed rather than adding to it. But the mech it bumps is standing still on the floor, so a bumper that adds would pass too. Add a case that tells the two apart.

X4 builds a bumper trigger at x 3, puts the mech there with Put(3, 0), then asserts that level.body.velocity.y equals bumper.bumpForce exactly. Its comment says this shows the bumper sets the speed rather than adding to it. The mech comes straight from standing on the floor, though, so its vertical speed before the bump is about zero. A bumper that added bumpForce to the current speed would give the same number, and the check would not fail. The gap is real: nothing pins down the "sets" half of the claim.

The plain fix is a second test that gives the mech a clear downward speed just before it reaches the bumper. Take a mech falling at 20 units a second. A setting bumper leaves it at bumpForce. An adding bumper leaves it at bumpForce − 20, and an exact Assert.Equal tells those apart. I could change X4 itself to use a falling mech, but X4 also covers the ordinary case of stepping onto a bumper. I want to keep that case as it is and add the falling one beside it.

Both tests need the same bumper: the trigger box, the child SpriteRenderer for bumperTop and the Animator. So I move that setup into a static MakeBumper helper, in the style of Barrel and Magnet, and X4 calls it without changing what it builds. The new test places the mech at (3, 0) directly rather than through Put. That way I can set level.body.velocity to (0, −20, 0) before the single step in which the trigger sees the mech. Put would step before I could set the speed.

X4 already asserts an exact value after a physics step, so the bumper's write evidently lands after gravity has acted in that step. The same should then hold for the falling mech, and an exact comparison is fair. The new test also checks that the jump phase becomes Jumped, as X4 does, so a bump from a fall counts as a jump as well.

@@ -187,18 +187,36 @@
 		Assert.True(level.body.velocity.y > 40);
 	}
 
+	static Bumper MakeBumper()
+	{
+		Bumper bumper = Trigger<Bumper>("Bumper", 3, 0.25f, 1, 0.5f);
+		bumper.bumperTop = LevelScene.Make<SpriteRenderer>("Top", bumper.transform);
+		bumper.bumperAnimator = bumper.gameObject.AddComponent<Animator>();
+		return bumper;
+	}
+
 	[Fact]
 	public void X4_BumperSetsTheMechsVerticalSpeedToBumpForce()
 	{
 		Bumper bumper = null;
-		Play(s =>
-		{
-			bumper = Trigger<Bumper>("Bumper", 3, 0.25f, 1, 0.5f);
-			bumper.bumperTop = LevelScene.Make<SpriteRenderer>("Top", bumper.transform);
-			bumper.bumperAnimator = bumper.gameObject.AddComponent<Animator>();
-		});
+		Play(s => bumper = MakeBumper());
 		Put(3, 0);
 		// Exact: the bumper sets the vertical speed rather than adding to it.
+		Assert.Equal(bumper.bumpForce, level.body.velocity.y);
+		Assert.Equal(JumpController.JumpPhase.Jumped, mech.jumpController.jumpPhase);
+	}
+
+	// A mech standing on the floor has no vertical speed to add to; a falling one tells setting from adding.
+	[Fact]
+	public void BumperSetsRatherThanAddsToAFallingMechsSpeed()
+	{
+		Bumper bumper = null;
+		Play(s => bumper = MakeBumper());
+		// Moved without Put, so the downward speed is set before the step in which the bumper sees the mech.
+		mech.transform.position = new Vector3(3, 0, 0);
+		level.body.velocity = new Vector3(0, -20, 0);
+		EngineHost.Step();
+		// An adding bumper would leave bumpForce - 20.
 		Assert.Equal(bumper.bumpForce, level.body.velocity.y);
 		Assert.Equal(JumpController.JumpPhase.Jumped, mech.jumpController.jumpPhase);
 	}
